The converter response parser loses outcomes when the reply is spelled slightly differently from what it expects. An error code sent as text, such as "-4", is read as 0, so a failed conversion looks like one that is still running. A reply whose property names differ only in letter case is read as unfinished, with no error and no file URL. Numeric codes sent as text should be reported as the error, and error, endConvert and fileUrl should be recognised in any letter case. Replies in the current spelling must give the same result as today.

ParseResponse turns the converter's JSON into an OnlyOfficeConvertResult with three values: whether the conversion has ended, the file URL, and an error number. It looks up each property with TryGetProperty and falls back to a quiet default when the property is missing: 0 for error, false for endConvert and null for fileUrl. Those defaults suit an honest "still working" reply. The trouble is that they also absorb replies that do say something definite, only in a slightly different form.

The first loss is in error. The present condition demands a ValueKind of Number, so any string takes the 0 branch. For {"error":"-4"} the result today is EndConvert false, FileUrl null and Error 0, which is exactly what an empty object gives. The method is already lenient about the same variation in endConvert, where the string "true" counts as well as the JSON literal. So a reply that writes its scalars as text has its success recognised and its failure dropped, which is the worse half to lose.

The second loss is in the names. TryGetProperty compares property names exactly, including case. The reply {"EndConvert":true,"FileUrl":"out.docx"} therefore produces EndConvert false, FileUrl null and Error 0 today, although the conversion is complete. OnlyOfficeConverter passes the response body straight to ParseResponse, and it probably treats an unfinished result without an error as a reason to ask again or give up later. I would have to check that part, but in either case the caller cannot recover information that the parser has discarded.

For the names, I want one small lookup helper that all three properties share. It tries the exact name first and only then walks the object with an OrdinalIgnoreCase comparison. Deserialising into a class with PropertyNameCaseInsensitive is the obvious alternative, but the mixed types of endConvert and error would then need custom converters, and malformed values would fail in different ways. Keeping JsonDocument leaves the existing value rules where they are. The exact name must win, because a reply that carries both error and Error should still be decided by error, as it is now.

The exact attempt has another benefit. TryGetProperty throws InvalidOperationException when the root is not an object, for example when the body is a JSON array. Since the helper calls it first, such a body still fails in the same way and never reaches EnumerateObject.

For the value of error, a JSON number still goes through GetInt32, so -4 stays -4 and 1.5 still throws. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, because the sign in a protocol value must not depend on the server's regional settings. With that, {"error":"-4"} gives Error -4. Text that is not an Int32, such as "abc" or "1.5", stays 0 as it is today. I considered throwing or inventing a code for it, but the result type has no place for an unknown error, and choosing a number would be a guess that callers could mistake for a real code.

With the shared lookup, the second example gives EndConvert true, FileUrl "out.docx" and Error 0. One consequence follows from treating every spelling alike: a differently cased property is now subject to the same strictness as the exact one. A FileUrl holding a number throws from GetString, and an Error of 1.5 throws from GetInt32, whereas both are ignored today. I accept that, because it is the rule that already applies to the normal spelling. The method's summary has to mention the textual error and the case-insensitive names.

Tests should pin the textual "-4", a reply with capitalised names, and a reply with both error and Error in which the exact name decides. They should also confirm that "abc" still gives 0 and that an empty object still gives false, null and 0. The existing assertion that {"error":-4} yields -4 has to keep passing unchanged, and it does, because that input takes the exact name and the numeric branch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Syrilio.Documenti.OnlyOffice;
@@ -46,25 +47,50 @@
         return (JsonSerializer.Serialize(parametri), token);
     }
 
-    /// <summary>Esito del converter: error numerico (0 se assente), endConvert true/'true'
-    /// case-insensitive, fileUrl.</summary>
+    /// <summary>Esito del converter: error numerico, anche come stringa (0 se assente), endConvert
+    /// true/'true' case-insensitive, fileUrl. I nomi delle proprietà sono case-insensitive.</summary>
     public static OnlyOfficeConvertResult ParseResponse(string json)
     {
         // Invalid JSON throws here and is not caught.
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
-        // A missing or non-numeric error becomes 0. A number that does not fit Int32, such as 1.5,
-        // throws.
-        var error = root.TryGetProperty("error", out var errEl) && errEl.ValueKind == JsonValueKind.Number
-            ? errEl.GetInt32() : 0;
+        var error = TryGetIgnoreCase(root, "error", out var errEl) ? ReadErrorCode(errEl) : 0;
         // Only JSON true or the string "true" in any case counts as finished. Everything else
         // means not finished.
-        var end = root.TryGetProperty("endConvert", out var endEl)
+        var end = TryGetIgnoreCase(root, "endConvert", out var endEl)
             && (endEl.ValueKind == JsonValueKind.True
                 || (endEl.ValueKind == JsonValueKind.String
                     && string.Equals(endEl.GetString(), "true", System.StringComparison.OrdinalIgnoreCase)));
         // A JSON null gives null. A non-string value throws.
-        var fileUrl = root.TryGetProperty("fileUrl", out var urlEl) ? urlEl.GetString() : null;
+        var fileUrl = TryGetIgnoreCase(root, "fileUrl", out var urlEl) ? urlEl.GetString() : null;
         return new(end, fileUrl, error);
     }
+
+    /// <summary>Cerca una proprietà: prima il nome esatto, poi senza distinguere
+    /// maiuscole e minuscole.</summary>
+    private static bool TryGetIgnoreCase(JsonElement root, string name, out JsonElement value)
+    {
+        // The exact name wins when a response carries more than one spelling.
+        if (root.TryGetProperty(name, out value))
+            return true;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Codice di errore da un numero JSON o da una stringa numerica; 0 per il resto.</summary>
+    private static int ReadErrorCode(JsonElement element) => element.ValueKind switch
+    {
+        // A JSON number that does not fit Int32, such as 1.5, throws.
+        JsonValueKind.Number => element.GetInt32(),
+        JsonValueKind.String when int.TryParse(element.GetString(), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var code) => code,
+        _ => 0,
+    };
 }
